The commentator tests pick clip names apart by hand, and one of them counts characters wrong. The idle-time test reads the general comment's speaker one character too far along. It gets "bp0" instead of "pbp", so the check that the reply came from the other commentator can never fail. The rule that team-focused comments go to the play-by-play commentator is also only tried for team 2. I want a reliable shared way to find a clip's line and read its speaker. The idle-reply check should really compare speakers, and the team rule should be checked for both teams.

The idle-time test finds the first "sound: General_" line and takes the speaker as Substring(general + 16, 3). Counting the prefix, "sound: " is seven characters and "General_" is eight, so the suffix starts at general + 15. For a line such as "sound: General_pbp0" the present code reads "bp0", and for "sound: General_col0" it reads "ol0". The test then asserts that the reply line does not contain "_bp0" or "_ol0". Clip names put the underscore directly before the full suffix, so no reply line can ever contain either string. The assertion passes whoever speaks the reply. The test looks like it checks that replies come from the other commentator, but it checks nothing.

The root cause is that the idle-time and ordering tests work out positions in the output by hand with IndexOf, and the idle-time test with a literal offset. I want two small private helpers for this. FindSound(output, type, start) returns the position of the first "sound: <type>_" line at or after start, or -1. SpeakerAt(output, position) returns the three characters after the underscore that ends the comment type, which is "pbp" or "col". Finding the underscore rather than counting the type's length means one helper serves General, Reply, GameStart, GameEnd and the rest. None of the comment type names used in these tests has an underscore of its own.

I considered a fixed offset per type or a regular expression. A per-type offset is the same mistake waiting to recur. A regex would need a new import and is more than this needs, since the file already treats the output as plain text searched with IndexOf. SpeakerAt asserts that the position is not negative. A missing line then fails as an xUnit assertion rather than as an out-of-range exception from Substring.

With the helpers, the idle test reads the speaker as "pbp" or "col". I also assert that the value is one of those two, so a future misreading shows up at once. The reply is still "the first Reply line after the general comment", found with FindSound starting at general. Before cutting the line out I assert that this position lies past general. Today a missing reply makes Substring throw on -1, so the test already fails in that case. The new assertion only makes that failure say what is wrong. The existing DoesNotContain on the reply line stays exactly as it is, but it now searches for "_pbp" or "_col". For "sound: General_pbp0" followed by "sound: Reply_col0", the check now looks for "_pbp" in "sound: Reply_col0" and passes. If the same commentator replied, as in "sound: Reply_pbp0", it would now fail as it should.

This does sharpen a check that has been vacuous. If the game really lets a commentator reply to himself, this test will start to fail. That is the point: the comment above the check already states the intended rule, and the test should hold it.

In the ordering test the two assertions compare raw IndexOf results for GameStart and Replay. I keep the same two conditions and the same 300-line run. The game start must be present and must come before the replay. I express them through FindSound and check presence first, so a missing game start is reported as missing rather than as a failed comparison with -1. The cut-in half of that test, with its StartsWith on "sound: Score_pbp0", is already exact and stays as it is.

The team test queues only CTFTeam2 game-end comments. Its name and comment claim that team comments in general go to the play-by-play commentator, but team 1 is never tried. I turn it into an xUnit Theory with the team as a parameter and add a row for each team. The parameter is a plain int, 1 or 2, mapped to CTFTeam1 or CTFTeam2 inside the test. That keeps the public test method's signature free of a game enum whose accessibility I would otherwise have to check. The loop of eight rounds, the 300-line runs and the four existing Contains and DoesNotContain assertions stay unchanged, so the team-2 case asserts exactly what it did before.

For the team case I also walk every GameEnd line with FindSound, stepping past each match, and assert that SpeakerAt gives "pbp" for each one. "DoesNotContain GameEnd_col" already rules out the colour commentator. The walk additionally fails on any GameEnd line whose suffix is neither speaker. It also uses the helpers across many matches rather than only the first, which pins down that stepping with start = at + 1 does not get stuck.

Take the team-2 row after eight rounds. If the output holds "sound: GameEnd_pbp0" lines and General lines from both speakers, every assertion passes, as today. For the new team-1 row, if the commentator wrongly routed team-1 comments to colour, "sound: GameEnd_col0" would appear. Both the DoesNotContain and the per-line walk would then fail, where today nothing exercises that path at all.

The header comment says order, speaker and absence are checked by string positions and searches. That stays true, and I extend it to say the two helpers do the locating and speaker reading, so nobody adds a new hand-counted offset. The shot-missed, expiry and replay-idle tests already search only for whole literal strings. They gain nothing from the helpers, and I leave them alone.

Edge cases: SpeakerAt relies on at least three characters following the underscore, which holds for any "pbp0"/"col0" suffix. The reply line extraction still uses IndexOf('\n') as before, so a reply printed as the very last line without a newline would throw, as it would today. The tests should pin down that the idle reply really differs in speaker and that team focus routes to pbp for both teams. They should also confirm that game start beats a replay queued earlier.

@@ -2,7 +2,8 @@
  * Enters the game level, lets it run, then queues comments straight into SystemCommentator and
  * reads the printed sound lines to learn which comment played and which commentator spoke it. Each
  * clip name carries the comment type and a commentator suffix such as pbp0 or col0. Order, speaker
- * and absence are therefore checked by string positions and searches in the output.
+ * and absence are therefore checked by string positions and searches in the output; FindSound and
+ * SpeakerAt locate a clip's line and read its speaker so that no test counts characters itself.
  */
 using UnityEngine;
 using Xunit;
@@ -23,17 +24,35 @@
         m_commentator.AddCommentToQueue(type, focus);
     }
 
+    // Position of the first "sound: <type>_" line at or after start, or -1 when there is none.
+    private static int FindSound(string output, string type, int start = 0)
+    {
+        return output.IndexOf("sound: " + type + "_", start);
+    }
+
+    // The speaker of the sound line at position, "pbp" or "col": the three characters after the
+    // underscore that ends the comment type. The line must exist.
+    private static string SpeakerAt(string output, int position)
+    {
+        Assert.True(position >= 0);
+        int suffix = output.IndexOf('_', position) + 1;
+        return output.Substring(suffix, 3);
+    }
+
     [Fact]
     public void IdleTimeInTheGameFillsWithCommentsAndReplies()
     {
         Run("1 U", "1", "1 pad1.Action1");
         string output = Run("1800");
-        int general = output.IndexOf("sound: General_");
+        int general = FindSound(output, "General");
         Assert.True(general > 0);
-        string commentator = output.Substring(general + 16, 3);
+        string commentator = SpeakerAt(output, general);
+        Assert.Contains(commentator, new[] { "pbp", "col" });
         // The reply is the first Reply line after the general comment, and only that line, up to
         // its newline, is compared with the general comment's speaker.
-        string reply = output.Substring(output.IndexOf("sound: Reply", general));
+        int replyStart = FindSound(output, "Reply", general);
+        Assert.True(replyStart > general);
+        string reply = output.Substring(replyStart);
         Assert.DoesNotContain("_" + commentator, reply.Substring(0, reply.IndexOf('\n')));
     }
 
@@ -47,8 +66,9 @@
         Add(Comment.eCommentType.CTReplay, Comment.eCommentTeamFocus.CTFBoth);
         Add(Comment.eCommentType.CTGameStart, Comment.eCommentTeamFocus.CTFBoth);
         string output = Run("300");
-        Assert.True(output.IndexOf("sound: GameStart_") < output.IndexOf("sound: Replay_"));
-        Assert.True(output.IndexOf("sound: GameStart_") >= 0);
+        int gameStart = FindSound(output, "GameStart");
+        Assert.True(gameStart >= 0);
+        Assert.True(gameStart < FindSound(output, "Replay"));
 
         // While an intro is playing, the score comment is printed by the Add call itself, before
         // any further line runs; that is the cut-in.
@@ -59,21 +79,30 @@
         Assert.StartsWith("sound: Score_pbp0", Output.Substring(before));
     }
 
-    [Fact]
-    public void TeamCommentsGoToThePlayByPlayAndBothTeamCommentsToEither()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TeamCommentsGoToThePlayByPlayAndBothTeamCommentsToEither(int team)
     {
-        // Eight rounds of a team-2 game-end comment and a both-teams general comment give each
-        // commentator chances at the general one, while the game-end one must only ever come from
-        // pbp.
+        // Eight rounds of a game-end comment for the given team and a both-teams general comment
+        // give each commentator chances at the general one, while the game-end one must only ever
+        // come from pbp, whichever team it is for.
+        Comment.eCommentTeamFocus focus = team == 1
+            ? Comment.eCommentTeamFocus.CTFTeam1
+            : Comment.eCommentTeamFocus.CTFTeam2;
         for (int i = 0; i < 8; ++i)
         {
-            Add(Comment.eCommentType.CTGameEnd, Comment.eCommentTeamFocus.CTFTeam2);
+            Add(Comment.eCommentType.CTGameEnd, focus);
             Run("300");
             Add(Comment.eCommentType.CTGeneral, Comment.eCommentTeamFocus.CTFBoth);
             Run("300");
         }
         Assert.Contains("sound: GameEnd_pbp", Output);
         Assert.DoesNotContain("sound: GameEnd_col", Output);
+        for (int at = FindSound(Output, "GameEnd"); at >= 0; at = FindSound(Output, "GameEnd", at + 1))
+        {
+            Assert.Equal("pbp", SpeakerAt(Output, at));
+        }
         Assert.Contains("sound: General_pbp0", Output);
         Assert.Contains("sound: General_col0", Output);
     }
